The refund filter keeps RefundAmount and CanRefundAllAmount only as text. Every caller that wants to know whether a refund asks for more than can be refunded has to parse both strings itself. Callers need one shared, culture-independent way to ask that question.

The class only stores strings. RefundAmount and CanRefundAllAmount are plain pass-through properties over _refundamount and _canrefundallamount. The doc comment on CanRefundAllAmount tells callers to parse both strings themselves and to cope with null or non-numeric text. Each caller will probably do this a little differently, for example with a different culture or different null handling. For amounts, that is a source of disagreement. The check belongs next to the two values it compares.

I am adding a public method rather than a read-only property. The class is Serializable, and a method keeps the stored shape exactly as it is. Runtime serialization still sees the same private fields, and no new public property appears for other serializers to pick up. Setters stay untouched, so no value is rejected on assignment and every caller that assigns text today keeps working. The method parses with NumberStyles.Number and CultureInfo.InvariantCulture, so a value like "1,000.50" reads the same on any machine. That needs a using for System.Globalization.

If either string is null, empty or not a number, the method returns false. It does not throw, and it does not guess. "Exceeds" is only claimed when both sides are real numbers, and the caller can still inspect the raw strings. Three comments become false once the method exists. The file header says no member parses or derives anything. The _refundamount comment says the class never checks it against _canrefundallamount. The CanRefundAllAmount comment says callers must do the comparison themselves. All three need rewording. The remark that the three totals are independent fields stays true.

Examples: RefundAmount "120.00" with CanRefundAllAmount "100" gives true. "80" against "100" gives false, and so does "100" against "100". RefundAmount null or "abc" gives false. Today none of these can be asked of the object at all. A test should pin down these cases, plus a thousands-separated value.

@@ -1,11 +1,13 @@
 /*
  * Bundles a large set of text values as a serializable plain class, with each private string field
- * backing one public property that stores and returns its value unchanged. No member validates,
+ * backing one public property that stores and returns its value unchanged. No property validates,
  * parses or derives anything, so amounts such as RefundAmount, ChargeAmount and the totals are
- * just text set by the caller, and null stays null. Properties are independent of one another and
- * may be assigned in any order, and a new instance has every field null.
+ * just text set by the caller, and null stays null. The one helper method only reads RefundAmount
+ * and CanRefundAllAmount to compare them as numbers and changes no field. Properties are
+ * independent of one another and may be assigned in any order, and a new instance has every field null.
  */
 using System;
+using System.Globalization;
 
 namespace Model
 {
@@ -24,8 +26,8 @@
 		private string _custid;
 		private string _roomid;
 		/// <summary>
-		/// _refundamount is text. The class neither checks it against _canrefundallamount nor keeps
-		/// _refundallamount in step with it.
+		/// _refundamount is text. Setting it does not check it against _canrefundallamount, and
+		/// nothing keeps _refundallamount in step with it.
 		/// </summary>
 		private string _refundamount;
 		private string _refundbillsnum;
@@ -314,13 +316,26 @@
 			get{return _chargeallamount;}
 		}
 		/// <summary>
-		/// CanRefundAllAmount returns whatever was assigned. A caller comparing it with
-		/// RefundAmount must parse both strings itself and handle null or non-numeric text.
+		/// CanRefundAllAmount returns whatever was assigned. RefundAmountExceedsRefundable compares
+		/// it with RefundAmount as numbers; any other use must parse the string itself.
 		/// </summary>
 		public string CanRefundAllAmount
 		{
 			set{ _canrefundallamount=value;}
 			get{return _canrefundallamount;}
+		}
+		/// <summary>
+		/// Returns true when RefundAmount is larger than CanRefundAllAmount, both parsed with the
+		/// invariant culture. Returns false if either is null or not a number.
+		/// </summary>
+		public bool RefundAmountExceedsRefundable()
+		{
+			decimal refund;
+			decimal canRefund;
+			if (!decimal.TryParse(_refundamount, NumberStyles.Number, CultureInfo.InvariantCulture, out refund)
+				|| !decimal.TryParse(_canrefundallamount, NumberStyles.Number, CultureInfo.InvariantCulture, out canRefund))
+				return false;
+			return refund > canRefund;
 		}
 		public string RefundAllAmount
 		{
